Converting a Get OLT EPON strobes message into its Set counterpart leaves no record. When a port ends up with a wrong strobe setting, nobody can tell whether the value was read that way, changed during the conversion, or edited afterwards. Please have both conversions report to the standard trace output what they carried over: the port in each case, and all nine strobe settings when a Get response becomes a Set request. Show every value before and after, in its own text form, under the converter's display name. Conversion results and converter names must stay as they are.

The two private methods behind the converters are pure pass-throughs today. ToSetResponse returns source.ToSetResponse() and ToSetRequest returns source.ToSetRequest(), and neither leaves any sign that it ran. The mapping rules live on the message types, as the comment above ToSetResponse says, so this descriptor hands over a new message without knowing or reporting what went into it.

That silence matters most for the Get response. Its conversion takes values read from a port and produces a request meant to be sent back, probably after somebody has edited it. If a strobe setting is wrong at the end, there are three suspects: the read, the mapping and the later edit. The only moment at which source and result are both at hand is inside these two methods, so that is where the evidence has to be written down.

Take a Get response whose RangingPeriod is 5000 and whose RangingOffset is 120. Under the present lines the caller gets the Set request and the trace output stays empty. Under the new lines the caller gets the same object, and the output includes "To Set OLT EPON Strobes Parameters Request: RangingPeriod was 5000, now 5000" and a similar line for RangingOffset with 120 on both sides, assuming UInt24 prints as a plain number. If the mapping ever dropped the offset, that line would end in "now 0", and the mapping would be the clear culprit.

A Get request is a smaller case, since it carries only a port. Converting it gives one line, headed by the other display name, with the port before and after. I don't want to skip it just because it is small: a Set response built for the wrong port is exactly the sort of thing one would look for here, and a conversion that never reports would look the same as one that never ran.

I want the trace lines to be recognisable to someone who knows the converter by its display name. Those names are string literals inside the converter constructors at the moment. Repeating them in the tracing code would let the two drift apart, so I move each into a private constant that both the constructor and the trace call use. The text stays character for character the same, and the target ID 0x16A beside it is not involved.

For the output itself I use Trace.TraceInformation from the standard library. The descriptor has no logger of its own at this spot, and introducing one would push a decision onto the whole program. Trace lets whoever hosts the code attach a listener or leave it out. Its calls are compiled only when TRACE is defined, so a build without that symbol writes nothing, which is worth checking in the project settings. I write the full name System.Diagnostics.Trace because it avoids any clash with a similarly named type elsewhere and fits the fully qualified style of the converter lines.

I considered reporting only the settings that differ. That needs a reliable notion of equality, and I can't assume one for PortLabel or OltStrobeSingle: if they compare by reference and the mapping copies them, every conversion would raise a false alarm. Printing both sides leaves the judgement to the reader. It also records the values when nothing changed, and that is what clears the conversion and points to the read or the edit.

The limit of this approach is that each value appears in whatever form its ToString gives. For the numeric offsets and the polarities that is probably what one wants. For Agc, Cdr, FirstReceive and SecondReceive, all OltStrobeSingle values, it depends on whether that type describes its members; if it doesn't, those four lines show little more than the type name. That still has to be checked, and the cure would belong on the structure, not in a reflection helper here.

Diagnostics must not alter the outcome. The conversion runs first, so a null source still fails on the same call as before and no line is written for it. Both mapping methods probably always build a message, but the present code would pass a null result straight through, so I read the target's properties only when there is a target. A null setting inside a message is harmless, because formatting turns it into empty text. The converted object is never written to by the tracing.

The ten lines for a Get response follow a fixed order, port first and then the strobes from Agc to UnassignedGrantPolarity. With the port leading, it is easy to see where one conversion's block begins when several follow each other. Conversions running on different threads could interleave their lines, though; I accept that, because a conversion is most likely a deliberate, occasional action. One line per setting is also far easier to search than one long line holding everything.

Some comments need care. The opening description of the file should mention that conversions now write to the trace output. The remark on ToSetRequest says that no null check is made there, which would mislead once the result is checked, so it has to speak of the source specifically. The list of traced settings is also a new place to visit when a strobe field joins the message, and its own comment should say so.

A test should attach a listener, run the response converter on a message with distinct values for each setting, and expect ten lines in order, each with the right name and the same value twice. Distinct values matter, because a line that reads RangingOffset under the name RangingPeriod would otherwise slip through. The request converter should give exactly one line, for the port. Both display names should be pinned to their current text, and a null source should still throw without producing output.

@@ -4,8 +4,9 @@
  * framework reads the identity, names and category from the overrides, then uses the field lists
  * to read or write individual values on message objects through the nested field descriptors. Two
  * converters link this pair to the Set message pair registered under ID 0x16A: a Get request
- * becomes a Set response, and a Get response becomes a Set request. Every field descriptor is
- * stateless and works on whatever message object is passed in as the parent.
+ * becomes a Set response, and a Get response becomes a Set request. Each conversion reports the
+ * values it carried over to the trace output. Every field descriptor is stateless and works on
+ * whatever message object is passed in as the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     internal sealed class GetOltEponStrobesParametersDescriptor : MessageDescriptor
     {
+        // Display names of the two converters. They also head the trace lines of each conversion,
+        // so the output can be matched to the converter that produced it.
+        private const string ToSetResponseName = "To Set OLT EPON Strobes Parameters Response";
+        private const string ToSetRequestName = "To Set OLT EPON Strobes Parameters Request";
+
         /// <summary>
         /// The framework uses this type to pair a request object with this descriptor; only the
         /// port is carried on it, as GetRequestFields shows.
@@ -85,7 +91,7 @@
                 // Get request and the target type as the Set response.
                 return new Ixnedex.Host.MessageFramework.IMessageConverter[] {
 					new Ixnedex.Host.MessageFramework.MessageConverter<GetOltEponStrobesParametersRequest, SetOltEponStrobesParametersResponse>(
-						"To Set OLT EPON Strobes Parameters Response",
+						ToSetResponseName,
 						0x16A,
 						new Ixnedex.Host.MessageFramework.MessagePartConverter<GetOltEponStrobesParametersRequest, SetOltEponStrobesParametersResponse>(ToSetResponse)
 					),
@@ -107,7 +113,7 @@
                 // result.
                 return new Ixnedex.Host.MessageFramework.IMessageConverter[] {
 					new Ixnedex.Host.MessageFramework.MessageConverter<GetOltEponStrobesParametersResponse, SetOltEponStrobesParametersRequest>(
-						"To Set OLT EPON Strobes Parameters Request",
+						ToSetRequestName,
 						0x16A,
 						new Ixnedex.Host.MessageFramework.MessagePartConverter<GetOltEponStrobesParametersResponse, SetOltEponStrobesParametersRequest>(ToSetRequest)
 					),
@@ -122,16 +128,59 @@
         /// </summary>
         private static SetOltEponStrobesParametersResponse ToSetResponse(GetOltEponStrobesParametersRequest source)
         {
-            return source.ToSetResponse();
-        }
-
-        /// <summary>
-        /// Forwards to the response's own ToSetRequest method; a null source would throw on this
-        /// call, as no null check is made here.
+            SetOltEponStrobesParametersResponse target = source.ToSetResponse();
+
+            // The port is the only value a Get request carries, so it is all there is to report.
+            if (target != null)
+            {
+                TraceField(ToSetResponseName, "Port", source.Port, target.Port);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Forwards to the response's own ToSetRequest method and traces what was carried over; a
+        /// null source would throw on the forwarding call, as the source is not checked here.
         /// </summary>
         private static SetOltEponStrobesParametersRequest ToSetRequest(GetOltEponStrobesParametersResponse source)
         {
-            return source.ToSetRequest();
+            SetOltEponStrobesParametersRequest target = source.ToSetRequest();
+
+            if (target != null)
+            {
+                TraceSetRequest(source, target);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Reports the port and all nine strobe settings as read and as placed in the Set request,
+        /// so a wrong setting can be traced to the read, the conversion or a later edit. A strobe
+        /// field added to the message needs a line here too.
+        /// </summary>
+        private static void TraceSetRequest(GetOltEponStrobesParametersResponse source, SetOltEponStrobesParametersRequest target)
+        {
+            TraceField(ToSetRequestName, "Port", source.Port, target.Port);
+            TraceField(ToSetRequestName, "Agc", source.Agc, target.Agc);
+            TraceField(ToSetRequestName, "Cdr", source.Cdr, target.Cdr);
+            TraceField(ToSetRequestName, "FirstReceive", source.FirstReceive, target.FirstReceive);
+            TraceField(ToSetRequestName, "SecondReceive", source.SecondReceive, target.SecondReceive);
+            TraceField(ToSetRequestName, "RangingPeriod", source.RangingPeriod, target.RangingPeriod);
+            TraceField(ToSetRequestName, "RangingOffset", source.RangingOffset, target.RangingOffset);
+            TraceField(ToSetRequestName, "RangingPolarity", source.RangingPolarity, target.RangingPolarity);
+            TraceField(ToSetRequestName, "UnassignedGrantOffset", source.UnassignedGrantOffset, target.UnassignedGrantOffset);
+            TraceField(ToSetRequestName, "UnassignedGrantPolarity", source.UnassignedGrantPolarity, target.UnassignedGrantPolarity);
+        }
+
+        /// <summary>
+        /// Writes one line for one converted field. Both values are always shown, without comparing
+        /// them, because not every value type is known to define equality.
+        /// </summary>
+        private static void TraceField(string conversion, string field, object before, object after)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} was {2}, now {3}", conversion, field, before, after);
         }
 
         /// <summary>
